The end-to-end tests cover a single check on a fresh form, two refused starts and a failing native run. Several situations a user meets every day go untested. Nothing pins down how the form looks before any check. Nothing checks that a second check in the same window replaces the first check's lists and counts instead of adding to them. Nothing covers a native run that succeeds. The summary box text and the report path lookup are also written out inline, so new cases would repeat them. Please cover these situations and keep the existing assertions as strict as they are.

The tests drive the real MainForm. Four of them open the form, type a folder into the first text box and press the start button through Click. Click pumps messages, closes every message box and records it as "caption: text". There are three ways in today. One is a single check of the project MakeData builds, whose summary box is one long literal listing two files, four found, one missing and one duplicate. Another is a pair of refused starts. The last is a direct NativeBridge.Run on a folder that does not exist. Every form in these tests runs at most one successful check. No test looks at the lists or the button states before a check.

That leaves the most likely regression untested. The form keeps two ListViews and tab titles that carry counts, such as "不足画像 (1)". If a second press of the start button appended rows instead of clearing them, or kept the old counts in the tab titles, every current test would still pass. A user who fixes the reported problems and checks again is exactly the person who would see stale rows. The native bridge has a similar hole: only the failure path is tested. A run that wrongly writes an ERROR line, or the "SUCCESS\t0" line, for a good project would go unnoticed.

Before adding cases I want two small helpers, because the new tests need the same pieces the existing check test spells out inline. The first builds the summary box string from four counts. I use it to replace the inline literal, so the existing assertion compares against exactly the same text for Summary(2, 4, 1, 1). The second finds the report path in the log. Today the check test takes log.IndexOf("[INFO] レポート: ") and substrings from there. If the label were absent, IndexOf would give -1 and the substring would start at the label's length minus one, so the failure would show up as a confusing file-not-found. The helper asserts that the label exists, with a message, before it cuts the path. That makes the check stricter, not looser.

The helper uses LastIndexOf instead of IndexOf. With one check per form the two find the same position, so the existing test's behaviour does not change. With two checks I do not know whether the form clears its log between runs. If it does not, LastIndexOf still picks the newest report label, and the existing reliance on that label ending the log still holds. I keep that reliance stated in the helper's comment, since it is the same assumption the old inline comment made.

The first new case is a freshly opened form before any check. With the settings folder empty the folder box is "", the status label reads "待機中", the start button is enabled, and both result lists and the log are empty. I also assert that the open-report button is disabled. The open-report test asserts it is enabled after a check, which only says something if it starts out disabled. I add the same assertion to the refusal test, because a refused start writes no report and should not enable the button.

The second new case is the rerun, and I build it from MakeData instead of a second data builder, so that the before and after states are two views of one known project. The first check gives the known Summary(2, 4, 1, 1). Then the test writes image/nothere.png and deletes image/akane.png, and presses start again on the same form.

Working the counts through for the second run: first.ks still references room.jpg and chara/akane.png, with the comment line and the .ks jump ignored. next.ks references nothere.png, BGIMAGE\room.jpg and akane.png. room.jpg is found twice, as before. chara/akane.png is found in fgimage/chara. nothere.png now exists in image and is found through the same suffix lookup that finds room.jpg in bgimage. akane.png now has one candidate, fgimage/chara/akane.png, so it is found and is no longer a duplicate. That gives two files, five found, zero missing and zero duplicates. So boxes should hold Summary(2, 4, 1, 1) followed by Summary(2, 5, 0, 0). Under the form as it stands, if rows accumulated, the missing list would still show "sub/next.ks|1|nothere.png" after the second run. The new assertions that both lists are empty would catch that.

The tab titles should follow the counts as well, so I assert "不足画像 (0)" and "同名画像 (0)". This assumes the form uses the same "name (count)" format for zero as for one, which the existing "不足画像 (1)" makes the likely pattern. The status should read "完了" again, and the open-report button should stay enabled.

The rerun test produces two reports. I read the first report's path with the helper right after the first check, before the second click, because the log may be rewritten. After the second check I read the second path and delete both files. If both checks land in the same second and produce the same file name, the second File.Delete simply finds nothing, and File.Delete does not throw for a missing file. I do not assert anything about the second report's contents. I know the report carries the missing and duplicate rows, but not whether it also lists found references. A negative check on "nothere.png" could fail for the wrong reason.

I considered a second data builder for a clean project instead of mutating MakeData's folder. Mutating is better here. It proves that the form reads the folder afresh on each check rather than caching the first scan. It also keeps the expected numbers traceable to the one documented project.

The third new case mirrors the failing native test with a folder that works. NativeBridge.Run on MakeData's folder should return true. The failure test's own comment says the counts are appended after the report is written, and that on failure only the ERROR and "SUCCESS\t0" lines are present. So on success I expect no line starting with "ERROR\t", a line starting with "SUCCESS\t" that is not "SUCCESS\t0", and more than one line. I deliberately do not pin the exact success flag value or the layout of the count lines. The failure test only shows the zero case, and guessing a format there would make the test fragile without covering anything more.

The header comment at the top of the file says the last test calls NativeBridge.Run to check the file written on failure. That becomes false once a success counterpart follows it, so I update it to say the last two tests cover failure and success. I also mention the second-check case there, since the header describes how the suite is built.

The existing check test loses its inline log parsing and its long summary literal. In their place it calls the two helpers, with the same expected values. Every other assertion in it, including the row strings, the tab titles and the report containing both rows, stays untouched.

Nothing outside the test class changes. The helpers are private static members next to the existing ones and use only Assert, LINQ and the controls the tests already reach through Get and List. No new imports are needed, because Assert.True with a message, Assert.Empty, and Assert.Contains and DoesNotContain with a predicate are all part of the xUnit the file already uses.

@@ -2,8 +2,9 @@
  * Runs MainForm end to end in a private temporary folder. Each test opens the form, fills in the
  * folder box and presses buttons through Click, which pumps messages, closes every message box as
  * it appears and records it in boxes. MakeData builds a small project whose expected outcome is
- * two processed scenarios, four found references, one missing image and one duplicate name. The
- * last test calls NativeBridge.Run directly to check the result file written on failure.
+ * two processed scenarios, four found references, one missing image and one duplicate name; one
+ * test fixes that project and checks it again in the same form. The last two tests call
+ * NativeBridge.Run directly to check the result file written on failure and on success.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,28 @@
         private static string SettingsFile(string name)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TyranoPicChecker", name);
+        }
+
+        /// <summary>
+        /// The message box a finished check shows, as Click records it, for the given counts.
+        /// </summary>
+        private static string Summary(int files, int found, int missing, int duplicates)
+        {
+            return "チェック完了: 画像チェックが完了しました。\r\n\r\n処理ファイル数: " + files + "\r\n存在画像数: " + found + "\r\n不足画像数: " + missing + "\r\n同名画像: " + duplicates;
+        }
+
+        /// <summary>
+        /// The report path the log names last.
+        /// </summary>
+        private static string ReportOf(MainForm form)
+        {
+            string log = Get<TabControl>(form, 0).TabPages[0].Controls[0].Text;
+            // Takes everything after the report label to the end of the log, so this relies on
+            // that label ending the log; LastIndexOf picks the newest label if a form has run more
+            // than one check.
+            int at = log.LastIndexOf("[INFO] レポート: ");
+            Assert.True(at >= 0, "The log names no report.");
+            return log.Substring(at + "[INFO] レポート: ".Length).Trim();
         }
 
         /// <summary>
@@ -215,17 +238,14 @@
             {
                 // Four found references: room.jpg twice, then chara/akane.png and akane.png once
                 // each.
-                Assert.Equal(new[] { "チェック完了: 画像チェックが完了しました。\r\n\r\n処理ファイル数: 2\r\n存在画像数: 4\r\n不足画像数: 1\r\n同名画像: 1" }, boxes);
+                Assert.Equal(new[] { Summary(2, 4, 1, 1) }, boxes);
                 Assert.Equal("完了", Get<Label>(form, 3).Text);
                 Assert.Equal(new[] { missing }, Rows(List(form, 1)));
                 Assert.Equal(new[] { duplicate }, Rows(List(form, 2)));
                 Assert.Equal("不足画像 (1)", Get<TabControl>(form, 0).TabPages[1].Text);
                 Assert.Equal("同名画像 (1)", Get<TabControl>(form, 0).TabPages[2].Text);
 
-                string log = Get<TabControl>(form, 0).TabPages[0].Controls[0].Text;
-                // Takes everything after the report label to the end of the log, so this relies on
-                // that label ending the log.
-                string report = log.Substring(log.IndexOf("[INFO] レポート: ") + "[INFO] レポート: ".Length).Trim();
+                string report = ReportOf(form);
                 string text = File.ReadAllText(report);
                 Assert.Contains(missing, text);
                 Assert.Contains(duplicate, text);
@@ -246,8 +266,25 @@
                 Assert.Equal(new[] { "確認: 対象フォルダを選択してください。", "確認: 選択したフォルダ内に scenario フォルダがありません。" }, boxes);
                 Assert.Equal("待機中", Get<Label>(form, 3).Text);
                 Assert.Equal("", Get<TabControl>(form, 0).TabPages[0].Controls[0].Text);
-                // A refused start neither writes the log nor remembers the folder.
+                // A refused start neither writes the log nor remembers the folder, and leaves no
+                // report to open.
                 Assert.False(File.Exists(SettingsFile("last_folder.txt")));
+                Assert.False(Get<Button>(form, 2).Enabled);
+            }
+        }
+
+        [Fact]
+        public void BeforeAnyCheckNothingIsListedAndNoReportCanBeOpened()
+        {
+            using (MainForm form = Open())
+            {
+                Assert.Equal("", Get<TextBox>(form, 0).Text);
+                Assert.Equal("待機中", Get<Label>(form, 3).Text);
+                Assert.True(Get<Button>(form, 1).Enabled);
+                Assert.False(Get<Button>(form, 2).Enabled);
+                Assert.Empty(Rows(List(form, 1)));
+                Assert.Empty(Rows(List(form, 2)));
+                Assert.Equal("", Get<TabControl>(form, 0).TabPages[0].Controls[0].Text);
             }
         }
 
@@ -268,6 +305,42 @@
             {
                 // A remembered folder that no longer exists is not put back into the box.
                 Assert.Equal("", Get<TextBox>(form, 0).Text);
+            }
+        }
+
+        [Fact]
+        public void SecondCheckReplacesTheResultsOfTheFirst()
+        {
+            string data = MakeData();
+
+            using (MainForm form = Check(data))
+            {
+                // Read before the second click, since the second check may rewrite the log.
+                string first = ReportOf(form);
+
+                // Supplies the missing image and removes the second akane.png, so the same folder
+                // now has nothing missing and no name in two folders.
+                File.WriteAllText(Path.Combine(data, "image", "nothere.png"), "");
+                File.Delete(Path.Combine(data, "image", "akane.png"));
+                Click(form, Get<Button>(form, 1));
+
+                // Five found references: the four of the first check and nothere.png, with
+                // akane.png now found only in fgimage/chara.
+                Assert.Equal(new[] { Summary(2, 4, 1, 1), Summary(2, 5, 0, 0) }, boxes);
+                Assert.Equal("完了", Get<Label>(form, 3).Text);
+                // The rows of the first check are cleared, not kept alongside the new ones.
+                Assert.Empty(Rows(List(form, 1)));
+                Assert.Empty(Rows(List(form, 2)));
+                Assert.Equal("不足画像 (0)", Get<TabControl>(form, 0).TabPages[1].Text);
+                Assert.Equal("同名画像 (0)", Get<TabControl>(form, 0).TabPages[2].Text);
+                Assert.True(Get<Button>(form, 2).Enabled);
+
+                // Both checks may fall in the same second and share one report name; deleting a
+                // file that is already gone does nothing.
+                string second = ReportOf(form);
+                Assert.True(File.Exists(second));
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
@@ -331,5 +404,21 @@
             Assert.StartsWith("ERROR\t", lines[0]);
             Assert.Equal("SUCCESS\t0", lines[1]);
         }
+
+        [Fact]
+        public void CheckThatSucceedsWritesNoErrorAndItsCounts()
+        {
+            string result = Path.Combine(root, "result.txt");
+
+            Assert.True(NativeBridge.Run(MakeData(), result));
+
+            string[] lines = File.ReadAllLines(result);
+            // No ERROR line, a SUCCESS line other than the failure's "SUCCESS\t0", and the counts
+            // appended after it.
+            Assert.DoesNotContain(lines, line => line.StartsWith("ERROR\t"));
+            Assert.Contains(lines, line => line.StartsWith("SUCCESS\t"));
+            Assert.DoesNotContain("SUCCESS\t0", lines);
+            Assert.True(lines.Length > 1);
+        }
     }
 }
